The alert polling mode is fragile. The timer starts a new send on every tick even while the previous send is still running, so slow sends pile up and overlap. Stop never halts the timer, so emails keep going out after the service is told to stop. An exception thrown inside a tick disappears without a trace. When the server refuses to enable SQL notifications, nothing sends alerts at all until the service restarts. Polling should run one send at a time, stop cleanly, report failed sends, and take over when SQL notifications cannot be enabled.

Today `EnableTimer` builds a `System.Timers.Timer` with only `Interval` set and leaves `AutoReset` at its default. The `Elapsed` handler is a lambda that calls `AlertEmailService.SendUnemailedAlerts()`. The comment beside it already admits the weakness: ticks can overlap when a send takes longer than the interval. The timer raises `Elapsed` on the thread pool on schedule, whether or not the previous handler has returned. Take `NextElementQueryDelay` set to "300" and a send that needs about a second. Sends start at 300, 600 and 900 ms, and around three of them run at the same time over the same set of unemailed alerts. That can produce duplicate emails and contention.

`Stop` calls `SqlAlertNotification.StopNotifications()` and completes `CompletionStatus`. It never touches `emailTimer`. In polling mode the timer keeps firing after the host has cancelled the token. It probably dies only when the process exits, and until then it keeps sending mail from a service that is supposed to be stopping.

There is also an ordering problem in `Start`. `StoppingToken.Register(Stop)` runs `Stop` synchronously if the token is already cancelled. `Start` then carries on, reads configuration and calls `EnableTimer`, which starts a timer that nothing will ever stop.

The lambda has no error handling. `System.Timers.Timer` catches and suppresses exceptions thrown by `Elapsed` handlers, so a failing send leaves no log entry. The polling mode then fails silently on every tick.

The SQL branch has a separate gap. When `EnableNotifications()` returns false, the code logs an insufficient-permissions error. After that nothing runs, yet the returned task still waits for `Stop`. The only alerts sent are the ones sent once in the constructor. The comment there states this outright. Polling is the obvious safety net, and the configuration needed for it is already present.

I want one lock, `timerLock`, that guards `emailTimer` together with a new `stopping` flag. The elapsed callback, `Stop` (which may run on whatever thread cancels the token) and `EnableTimer` all touch these two fields, so they need one shared guard. `Start` clears `stopping` under the lock before it registers `Stop`. The order matters. If the token is already cancelled, the synchronous `Stop` sets the flag back to true. `EnableTimer` checks the flag under the lock and declines to create a timer, with an informational message.

To stop sends overlapping, I set `AutoReset = false` and replace the lambda with a named handler, `OnEmailTimerElapsed`. The handler sends, and in a `finally` it rearms the timer under the lock. It rearms only if `stopping` is false and the sender is still the current `emailTimer`. The second condition keeps a callback from an old timer from restarting a replacement timer.

I considered keeping `AutoReset` on and skipping a tick with an `Interlocked` busy flag. That still wakes the thread pool for ticks that do nothing. It also ties the schedule to wall-clock multiples of the interval. One-shot rearming is simpler, and the lock is needed for `Stop` anyway.

The cost is a change in meaning: the interval now counts from the end of one send to the start of the next. With "300" and a one-second send, sends start at roughly 300 ms, 1.6 s and 2.9 s, and never more than one runs at a time. I am rewriting the parsing comment to say "waits 300 ms between sends" instead of "fires every 300 ms". The existing start-up log line, which reports 0.3 seconds, is still accurate as a delay. `EnableTimer` also disposes any previous `emailTimer` before creating a new one, so calling it twice cannot leak a running timer.

The handler wraps the send in a try/catch and logs failures with `LogError`, in the same "{}" style the `Start` catch block uses. A single bad send then shows up in the logs instead of failing silently, and the polling cycle carries on. `Stop` takes the lock, sets `stopping`, then stops, disposes and clears `emailTimer`. After that it runs the existing `StopNotifications()` and `SetResult(true)` calls unchanged, so what callers see from the returned task is the same. A send that is already in flight finishes. Its `finally` sees `stopping` and does not rearm, so it schedules no further sends.

For the fallback, take `UseSqlForNotifications` "true" and `EnableNotifications()` returning false. Today that logs the error and does nothing else. With the change it logs the same error text, logs that it is falling back to polling, and calls `EnableTimer()`. An interval of "0" or less produces the existing "Not enabling" message, so operators can still turn polling off. One edge case is new. A `NextElementQueryDelay` that is not a number used to be harmless in SQL mode because the value was never read there. In the fallback path `double.Parse` now throws, and the surrounding catch logs "Failed to initialize AlertTimerService" and rethrows. That matches how the plain polling mode treats the same bad value, so I think it is the right behaviour. The `Start` flow is otherwise untouched: the disabled check still returns `Task.CompletedTask`, and the successful SQL path still logs its start message.

Tests should pin several behaviours. With a fake `IAlertEmailService` whose send blocks longer than the interval, the number of concurrent calls should never exceed one. After `Stop`, the send count should stop growing. An exception from the fake should be logged, and the next tick should still call it. If `EnableNotifications()` returns false, `SendUnemailedAlerts` should be called again after roughly the configured interval. If `Start` is given an already-cancelled token, no timer should ever fire.

@@ -15,6 +15,9 @@
 internal sealed class AlertTimerService
 {
     private Timer? emailTimer;
+    // Guards emailTimer and stopping, which the elapsed callback and Stop touch from different threads.
+    private readonly object timerLock = new();
+    private bool stopping;
 
     public IHHLPSSAlertServiceSql SqlAlertNotification { get; }
     public ILogger<AlertTimerService> LoggerService { get; }
@@ -50,7 +53,12 @@
     {
         StoppingToken = stoppingToken;
         CompletionStatus = new TaskCompletionSource<bool>();
-        // Cancelling the token calls Stop, which completes the returned task.
+        lock (timerLock)
+        {
+            stopping = false;
+        }
+        // Cancelling the token calls Stop, which completes the returned task and halts any polling
+        // timer. A token that is already cancelled calls Stop right here, so no timer starts later.
         StoppingToken.Register(Stop);
 
         try
@@ -71,8 +79,8 @@
             if (sql)
             {
                 var ret = SqlAlertNotification.EnableNotifications().CheckErrorAndThrow();
-                // When this is false no timer runs either, yet the task still completes only on
-                // Stop.
+                // When the server refuses, the local polling timer takes over so alerts still go
+                // out; the task still completes only on Stop.
                 if (ret)
                 {
                     LoggerService.LogInformation("Started AlertTimer using SQL notifications");
@@ -80,6 +88,8 @@
                 else
                 {
                     LoggerService.LogError("Failed to start AlertTimer service using SQL notifications due to insufficient permissions");
+                    LoggerService.LogInformation("Falling back to polling for alerts with the AlterTimer");
+                    EnableTimer();
                 }
             }
             else
@@ -103,18 +113,27 @@
         var nextElementVal = AppConfig.GetByKey(AppConfigKeys.NextElementQueryDelay.ToSimpleRequest()).CheckErrorAndThrow().AppValue;
 
         // Parsed as milliseconds in the current culture, and a non-number throws. For example,
-        // "300" fires every 300 ms and is logged as 0.3 seconds.
+        // "300" waits 300 ms between sends and is logged as 0.3 seconds.
         var intervalMilliSeconds = double.Parse(nextElementVal);
 
         //Value of 0 or less means Disabled
         if (intervalMilliSeconds > 0.0)
         {
-            emailTimer = new Timer { Interval = intervalMilliSeconds };
+            lock (timerLock)
+            {
+                if (stopping)
+                {
+                    LoggerService.LogInformation("Not enabling the AlterTimer as the service is already stopping");
+                    return;
+                }
 
-            // AutoReset is left on, so ticks can overlap when a send takes longer than the
-            // interval.
-            emailTimer.Elapsed += (o, e) => { AlertEmailService.SendUnemailedAlerts(); };
-            emailTimer.Start();
+                // AutoReset is off and each tick rearms the timer once its send has finished, so
+                // sends never overlap and the interval counts from the end of the previous send.
+                emailTimer?.Dispose();
+                emailTimer = new Timer { Interval = intervalMilliSeconds, AutoReset = false };
+                emailTimer.Elapsed += OnEmailTimerElapsed;
+                emailTimer.Start();
+            }
             LoggerService.LogInformation("Started AlterTimer with a query every {sleepTimeSec} seconds", intervalMilliSeconds / 1000.0);
         }
         else
@@ -123,8 +142,39 @@
         }
     }
 
+    private void OnEmailTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
+    {
+        try
+        {
+            AlertEmailService.SendUnemailedAlerts();
+        }
+        catch (Exception ex)
+        {
+            // The timer would swallow this silently, so it is logged and polling carries on.
+            LoggerService.LogError("Failed to send unemailed alerts from the AlterTimer {}", ex);
+        }
+        finally
+        {
+            lock (timerLock)
+            {
+                if (!stopping && emailTimer != null && ReferenceEquals(sender, emailTimer))
+                    emailTimer.Start();
+            }
+        }
+    }
+
     internal void Stop()
     {
+        // Halts the polling timer first so no further tick rearms it; a send already in flight
+        // finishes but does not schedule another.
+        lock (timerLock)
+        {
+            stopping = true;
+            emailTimer?.Stop();
+            emailTimer?.Dispose();
+            emailTimer = null;
+        }
+
         // Tells the server to stop notifications in either mode.
         SqlAlertNotification.StopNotifications();
         CompletionStatus?.SetResult(true);
